A module item exposes its product, name, children and association ID, but it cannot say whether it fits a search. Code that selects modules has to repeat the case-insensitive comparisons for each of these and walk the children itself, including when the item has no child collection at all.

Let an item answer these questions directly, one criterion at a time and all together. Case should be ignored. In the combined question, a null criterion means no restriction, while an empty string is compared like any other value. An item whose child collection is null has no children. Existing members keep behaving as they do.

ModuleItem is mostly a carrier of values. Name and Product pass through to the module identity, while Children and AssociationID hand back private fields. Nothing in these accessors helps a caller who wants to know whether an item is the one being looked for, so the rule for what counts as a match sits with whoever is searching.

That cost is already being paid. Both ModuleLocator and ModuleRegistry compare name and association ID with a case-insensitive string.Compare under the current culture, and both loop over Children by hand. Two copies of a rule can drift apart, and any new search would need a third. The item owns the data, so it is the natural place for the rule.

The children are the awkward part. StringCollection has a Contains method, but it is case-sensitive, so it is the wrong tool next to comparisons that ignore case everywhere else. The comment on m_scChildren also warns that the collection can be null when null is passed in. A plain foreach over Children then throws a NullReferenceException, and each caller has to remember that for itself.

I want one small question per text property: IsNamed, IsFromProduct, HasChild and IsAssociatedWith. On top of them goes a Matches method that combines the four. The single questions are useful alone, and they keep Matches down to one readable condition. I considered offering only Matches, but a caller interested in a single child would then have to pass three nulls to ask a simple thing.

For the comparison I use string.Compare with the ignore-case flag, the same form CompareTo already uses on its last line. That overload works with the current culture, which is also what the two searching classes pass explicitly. Moving a caller over later should therefore not alter which names are considered equal. An ordinal comparison would be tidier for identifiers, but it would make the item disagree with its callers and with its own ordering, so I leave that alone.

In Matches I need a way to say that a criterion does not matter, and I choose null for it. Treating an empty string the same way is tempting, but an empty association ID is a perfectly possible value, and someone may want exactly the items that have none. So an empty string is compared literally. One consequence is that a null property does not match an empty criterion, because string.Compare treats null and empty as different. That is worth knowing, but it is the behaviour the plain comparison has today.

Container and ModuleType stay out of Matches. They are a bool and an enum, so a caller tests them with a simple equality and there is no case rule to share. Including them would also need some way of expressing "any", which neither type offers without a nullable or an extra flag, and that would clutter the signature for little gain.

Take an item with product "Alpha", name "Report", children "Main" and "Tools" and an empty association ID. Today Children.Contains("main") gives false, and the caller has to write a loop to learn otherwise. With the new method, HasChild("main") gives true. Matches("alpha", null, "tools", null) gives true as well, since the product and the child fit and the other two are unrestricted. Matches("alpha", null, null, "X1") gives false, because the empty association ID differs from "X1". If the same item is built with a null child collection, looping over Children throws, whereas HasChild("main") returns false and Matches with "tools" as the child criterion returns false too.

Everything here is additive. The property accessors and the return line of CompareTo stay as they are, so sorting is unaffected and callers that read Children still receive the same collection, null included. I do not turn a null collection into an empty one, because some caller may probably distinguish the two. The only existing text I touch is the comment on m_scChildren, which should say what HasChild does in that case. Moving the two searching classes over to the new methods is a separate step, and it still has to be checked how they represent a filter that is not set.

Tests should pin down the case-insensitive answer for each of the four properties, and a child that is absent from a filled collection. They should cover the null collection giving false without an exception. For Matches I want all four criteria null giving true, each criterion failing by itself while the others fit, and an empty association criterion accepting an item with an empty ID but refusing one with "X1". That last pair protects the distinction between null and empty, which is the easiest part to break later.

@@ -14,7 +14,7 @@
 		private bool                    m_bContainer;
 		/// <summary>
 		/// The constructor that takes a list replaces this default collection, so Children can be
-		/// null when null is passed in.
+		/// null when null is passed in; HasChild then finds nothing.
 		/// </summary>
 		private StringCollection        m_scChildren= new StringCollection();
 		private string                  m_szClassType;
@@ -68,6 +68,14 @@
 			set {m_ModuleIdentity.Name = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the item has the given name, ignoring case.
+		/// </summary>
+		public bool IsNamed( string szName )
+		{
+			return string.Compare(szName, this.Name, true) == 0;
+		}
+
 		public ModuleType ModuleType
 		{
 			get {return m_ModuleIdentity.ModuleType;}
@@ -80,6 +88,14 @@
 			set {m_ModuleIdentity.Product = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the item belongs to the given product, ignoring case.
+		/// </summary>
+		public bool IsFromProduct( string szProduct )
+		{
+			return string.Compare(szProduct, this.Product, true) == 0;
+		}
+
 		public bool Container
 		{
 			get {return m_bContainer;}
@@ -91,10 +107,40 @@
 			get {return m_scChildren;}
 		}
 
+		/// <summary>
+		/// Tells whether Children lists the given entry, ignoring case. An item whose
+		/// collection is null has no children.
+		/// </summary>
+		public bool HasChild( string szChild )
+		{
+			if (m_scChildren == null)
+			{
+				return false;
+			}
+
+			foreach (string szEntry in m_scChildren)
+			{
+				if (string.Compare(szChild, szEntry, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public string AssociationID
 		{
 			get {return m_szAssociationID;}
 			set {m_szAssociationID = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the item has the given association ID, ignoring case.
+		/// </summary>
+		public bool IsAssociatedWith( string szAssociationID )
+		{
+			return string.Compare(szAssociationID, m_szAssociationID, true) == 0;
 		}
 		
 		// Keep default compiler warning behavior to make 
@@ -139,5 +185,20 @@
 
 			return string.Compare(szThisITem, szItemName, true);
 		}
+
+		/// <summary>
+		/// Tells whether the item fits all the given criteria, ignoring case. A null criterion
+		/// places no restriction; an empty string is compared like any other value.
+		/// </summary>
+		public bool Matches( string szProduct,
+			string szName,
+			string szChild,
+			string szAssociationID )
+		{
+			return (szProduct == null || IsFromProduct(szProduct))
+				&& (szName == null || IsNamed(szName))
+				&& (szChild == null || HasChild(szChild))
+				&& (szAssociationID == null || IsAssociatedWith(szAssociationID));
+		}
 	}
 }
